An invoice whose insured order lines carry different VAT rates gets a single "Assuranse" line today. Its VAT is worked out on the whole insurance sum with the rate of whichever insured row comes last, so the VAT and the invoice total can be wrong and can depend on row order. Insurance should instead be reported separately for each VAT rate on the invoice, lowest rate first, after the order lines. When there is more than one such line, each text should state its rate. Invoices with one rate must look exactly as they do now.

Insurance is collected in a dictionary that holds one line per invoice number. Every row with a positive insurance code and a non-zero amount adds to that line's NetAmount, and VatAmount is then set to the row's vat times the running total. That is right as long as every insured row on the invoice has the same rate. When the rates differ, each row overwrites the VAT with its own rate applied to everything gathered so far, including amounts that belong to another rate.

Take an invoice with insurance of 40 at a factor of 0.25 and then 60 at 0.15. After the first row the line has NetAmount 40, VatAmount 10 and Amount 50. After the second it has NetAmount 100, VatAmount 15 and Amount 115, because 0.15 is applied to the full 100. If the rows come in the other order, the same invoice ends with VatAmount 25 and Amount 125. Neither is correct: the VAT should be 10 plus 9, which is 19. Since FetchWcfInvoices sums VatAmount and Amount over the attached lines, the error goes straight into the invoice totals.

I could keep a single line and add up VAT row by row. That would give 19 here, but it would round each row instead of the sum, and the comment beside the calculation says rounding on the sum is intended. It would also leave a line whose VAT matches no single rate, which is hard for a reader of the invoice to check. Splitting by rate keeps the existing calculation intact inside each group, so the three statements that update the amounts can stay as they are.

So the value stored per invoice number becomes a sorted dictionary from rate to line. Decimal keys compare by value, so 0.25 and 0.250 fall in the same group. Sorting by rate also fixes the order of the insurance lines regardless of how the rows arrive, which a plain dictionary or a list in arrival order would not promise. With the example above, the 0.15 line comes first with 60, 9 and 69, followed by the 0.25 line with 40, 10 and 50. Together they contribute 100 net, 19 VAT and 119 in all, in either row order.

Two lines that both read "Assuranse" would be puzzling, so the text needs the rate when there is more than one. Whether that is the case is only known once the rows have been collected, so I set the texts at the point where the lines are attached to the invoice. The example gives "Assuranse (15 % mva)" and "Assuranse (25 % mva)". The percentage is the factor times 100 with at most two decimals, formatted in the current culture. With only one rate the text is left alone, so rows of 40 and 60 at 0.25 still give one "Assuranse" line with 100, 25 and 125.

A row without a VAT rate has to go somewhere, since null cannot be a key here. I treat it as rate zero for grouping, while the multiplication still uses the value as read, so an invoice where no insured row has a rate behaves as before. An invoice without any insurance has no entry, and the lookup then returns an empty sequence, so nothing is appended. The conditions that decide whether a row counts as insured do not change.

The existing null filter stays where the lines are joined. The comments that speak of one insurance line per invoice do have to change, both in the file's opening summary and on the field, since they would otherwise be false.

A test should cover the mixed-rate invoice in both row orders and check the lines, their sequence, their texts and the recomputed totals. It should also pin the single-rate invoice with its unchanged text, an invoice with no insurance, and an insured row whose rate is missing next to one that has a rate.

@@ -2,7 +2,7 @@
  * Reads order lines from the BASDATA tables over ODBC and groups them into invoices, with one
  * query row per order line. While the base fetch runs, GetInvoice and GetInvoiceLine collect lines
  * per invoice number in two dictionaries. Each invoice gets a heading line per order, an optional
- * discount line and one summed insurance line. FetchWcfInvoices then attaches the collected lines,
+ * discount line and one summed insurance line per VAT rate. FetchWcfInvoices then attaches the lines,
  * recomputes the totals from them and yields each invoice. Open-only export and the debtor,
  * invoice and cash criteria settings are rejected.
  */
@@ -28,10 +28,11 @@
         /// </summary>
         private Dictionary<string, List<InvoiceLine>> _invoiceLines;
         /// <summary>
-        /// One accumulated insurance line per invoice number, keyed by the InvoiceNumber column as
-        /// a string. That key must match NumberFormatted for FetchWcfInvoices to find it.
-        /// </summary>
-        private Dictionary<string, InvoiceLine> _insuranceLines;
+        /// Accumulated insurance lines per invoice number, one for each VAT rate and sorted by it.
+        /// The outer key is the InvoiceNumber column as a string, and it must match NumberFormatted
+        /// for FetchWcfInvoices to find the lines.
+        /// </summary>
+        private Dictionary<string, SortedDictionary<decimal, InvoiceLine>> _insuranceLines;
 
         public Bas2000Implementation(Bas2000Settings settings, AddressExtractor addressExtractor) : base(settings)
         {
@@ -47,7 +48,7 @@
         {
             // Both maps are reset so lines from a previous fetch never carry over.
             _invoiceLines = new Dictionary<string, List<InvoiceLine>>();
-            _insuranceLines = new Dictionary<string, InvoiceLine>();
+            _insuranceLines = new Dictionary<string, SortedDictionary<decimal, InvoiceLine>>();
             foreach (var invoice in base.FetchWcfInvoices(range, exportOpenOnly))
             {                
                 // An invoice is yielded only while its number still has collected lines. Removing
@@ -55,10 +56,10 @@
                 // lines are collected for it.
                 if (_invoiceLines.ContainsKey(invoice.NumberFormatted))
                 {
-                    // The insurance line, if any, comes after the order lines, and nulls are
-                    // filtered out. The totals below then replace the amounts the base class read,
-                    // with a null line Amount counted as zero.
-                    invoice.Lines = _invoiceLines[invoice.NumberFormatted].Concat(_insuranceLines.TryGet(invoice.NumberFormatted)).Where(l => l != null).ToArray();
+                    // Any insurance lines come after the order lines, lowest VAT rate first, and
+                    // nulls are filtered out. The totals below then replace the amounts the base
+                    // class read, with a null line Amount counted as zero.
+                    invoice.Lines = _invoiceLines[invoice.NumberFormatted].Concat(GetInsuranceLines(invoice.NumberFormatted)).Where(l => l != null).ToArray();
                     invoice.Amount = invoice.Lines.Sum(l => l.Amount ?? Zero);
                     invoice.NetAmount = invoice.Lines.Sum(l => l.NetAmount);
                     invoice.VatAmount = invoice.Lines.Sum(l => l.VatAmount);
@@ -144,22 +145,47 @@
             if (insuranceCode > 0 && insuranceAmount != Zero)
             {
                 var invoiceNumber = reader.ReadString("InvoiceNumber");                                
-                var insuranceLine = _insuranceLines.ContainsKey(invoiceNumber) ? _insuranceLines[invoiceNumber] : _insuranceLines[invoiceNumber] =
-                    new InvoiceLine
+                var linesByRate = _insuranceLines.ContainsKey(invoiceNumber) ?
+                    _insuranceLines[invoiceNumber] :
+                    _insuranceLines[invoiceNumber] = new SortedDictionary<decimal, InvoiceLine>();
+                // A missing VAT rate is grouped with the zero rate.
+                var rate = vat.GetValueOrDefault(Zero);
+                if (!linesByRate.TryGetValue(rate, out var insuranceLine))
+                {
+                    insuranceLine = new InvoiceLine
                     {
                         Text = "Assuranse",
                         Quantity = 1,
                         NetAmount = 0
                     };
-                // Amounts accumulate across all rows of the invoice, and VAT is recomputed on the
-                // running total so rounding applies to the sum. For example, rows of 40 and 60
-                // with a factor of 0.25 end as NetAmount 100, VatAmount 25 and Amount 125.
+                    linesByRate[rate] = insuranceLine;
+                }
+                // Amounts accumulate across the rows of the invoice that share the rate, and VAT is
+                // recomputed on the running total so rounding applies to the sum. For example, rows
+                // of 40 and 60 with a factor of 0.25 end as NetAmount 100, VatAmount 25 and Amount 125.
                 insuranceLine.NetAmount += insuranceAmount;
                 insuranceLine.VatAmount = RoundTotal(vat*insuranceLine.NetAmount);
                 insuranceLine.Amount = insuranceLine.NetAmount + insuranceLine.VatAmount;
             }            
 
             return invoiceLine;
+        }
+
+        /// <summary>
+        /// The insurance lines of one invoice, lowest VAT rate first, or none. The rate is written
+        /// in the text only when the invoice has insurance at more than one rate.
+        /// </summary>
+        private IEnumerable<InvoiceLine> GetInsuranceLines(string invoiceNumber)
+        {
+            if (!_insuranceLines.TryGetValue(invoiceNumber, out var linesByRate)) return Enumerable.Empty<InvoiceLine>();
+            if (linesByRate.Count > 1)
+            {
+                foreach (var entry in linesByRate)
+                {
+                    entry.Value.Text = "Assuranse (" + (entry.Key * 100).ToString("0.##") + " % mva)";
+                }
+            }
+            return linesByRate.Values;
         }
 
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
